The two property checks for Windows Media Player, script commands and the download prompt, each repeat the same sequence: read the value, optionally back it up, compare it with the secure value, and report INFO or WARN. Only the value name and the expected number differ. Collapse that sequence into one place so that future property checks and any change to the reporting cannot drift apart. Behaviour stays exactly as it is.

In StartSecurityCheck, the check branches of case 3 and case 4 are near copies. Each calls GetRegistryInfo with a value name. When bBackup is set, each stores secCheck.BackupRegType(sValue) in backupValue. Each then compares Convert.ToInt32(sValue) with a constant and fills checkGetStatus and checkGetMsg from "MediaPlayerPropertyDisabled" or "MediaPlayerPropertyEnabled", formatted with sResult. Case 3 compares with 0 for PlayerScriptCommandsEnabled, and case 4 compares with 1 for HTMLViewAsk. Everything else is identical. A new preferences property would mean a third copy, and a change to the wording or the backup step has to be made twice.

I will add one private method, CheckRegistryProperty, that takes the SecurityCheck, the value name, the secure integer, the property text and bBackup, and runs that sequence once. Each case then keeps its own sResult lookup and its own SetRegistryInfo call for the fix side, and its check branch becomes a single call. I leave the fix side alone because SetRegistryInfo already holds the shared write logic. I also leave CheckAutoUpdate as it is. It converts to int before taking the backup and uses the update-frequency messages rather than the property messages, so folding it into the same method would change what ends up in backupValue.

The order inside the new method must stay the same as today. The backup happens before the Convert.ToInt32 comparison, so a non-numeric value is still backed up and then throws, exactly as it does now. The messages keep the same resource keys and the same formatted argument. The comments about a missing value reading as "0" stay at each call site, since they explain why each property reports what it does. The comments about the backup step and the conversion exception move into the method, where that code now lives.

For a worked example, take a user whose Preferences key has no PlayerScriptCommandsEnabled. GetRegistryInfo returns "0", which equals the secure value 0, so case 3 reports INFO with the "MediaPlayerPropertyDisabled" text. That is true both now and with the new call. Take the same user with HTMLViewAsk absent: "0" differs from 1, so case 4 reports WARN with the "MediaPlayerPropertyEnabled" text, again the same before and after. With bBackup true and HTMLViewAsk stored as DWORD 1, backupValue gets BackupRegType("1") and the status is INFO, and that also matches.

A test should run checks 3 and 4 against a hive where the values are absent, set to 0, and set to 1. In each case it should compare checkGetStatus, checkGetMsg and backupValue with the values the current code produces. It should also confirm that a string value under either name still throws from the conversion once backupValue has been set.

@@ -196,27 +196,7 @@
                         // GetRegistryInfo yields "0" when the key or the value is missing. An
                         // absent PlayerScriptCommandsEnabled therefore counts as disabled and
                         // reports INFO.
-                        string sValue = GetRegistryInfo(secCheck, "PlayerScriptCommandsEnabled");
-
-                        if (bBackup)
-                        {
-                            // The value read is passed to BackupRegType and kept in backupValue
-                            // before it is judged, for a later restore run.
-                            secCheck.backupValue = secCheck.BackupRegType(sValue);
-                        }
-
-                        // Convert.ToInt32 throws on non-numeric text, such as a string value
-                        // stored under this name.
-                        if (Convert.ToInt32(sValue) == 0)
-                        {
-                            secCheck.checkGetStatus = secCheck.sINFO;
-                            secCheck.checkGetMsg = string.Format(resManager.GetString("MediaPlayerPropertyDisabled"), sResult);
-                        }
-                        else
-                        {
-                            secCheck.checkGetStatus = secCheck.sWARN;
-                            secCheck.checkGetMsg = string.Format(resManager.GetString("MediaPlayerPropertyEnabled"), sResult);
-                        }
+                        CheckRegistryProperty(secCheck, "PlayerScriptCommandsEnabled", 0, sResult, bBackup);
                     }
                     else
                     {
@@ -231,23 +211,7 @@
                     {
                         // Here the desired value is 1, not 0. Because a missing value reads as
                         // "0", an absent HTMLViewAsk reports WARN.
-                        string sValue = GetRegistryInfo(secCheck, "HTMLViewAsk");
-
-                        if (bBackup)
-                        {
-                            secCheck.backupValue = secCheck.BackupRegType(sValue);
-                        }
-
-                        if (Convert.ToInt32(sValue) == 1)
-                        {
-                            secCheck.checkGetStatus = secCheck.sINFO;
-                            secCheck.checkGetMsg = string.Format(resManager.GetString("MediaPlayerPropertyDisabled"), sResult);
-                        }
-                        else
-                        {
-                            secCheck.checkGetStatus = secCheck.sWARN;
-                            secCheck.checkGetMsg = string.Format(resManager.GetString("MediaPlayerPropertyEnabled"), sResult);
-                        }
+                        CheckRegistryProperty(secCheck, "HTMLViewAsk", 1, sResult, bBackup);
                     }
                     else
                     {
@@ -311,6 +275,34 @@
             {
                 item.checkGetStatus = item.sWARN;
                 item.checkGetMsg = string.Format(resManager.GetString("GenericUpdateFrequencyNotOk"), item.appName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named Preferences value and reports INFO when it equals iSecure, WARN
+        /// otherwise, with sProperty in the message. With bBackup, the value read is passed to
+        /// BackupRegType and kept in backupValue before it is judged, for a later restore run.
+        /// </summary>
+        private void CheckRegistryProperty(SecurityCheck item, string sKey, int iSecure, string sProperty, bool bBackup)
+        {
+            string sValue = GetRegistryInfo(item, sKey);
+
+            if (bBackup)
+            {
+                item.backupValue = item.BackupRegType(sValue);
+            }
+
+            // Convert.ToInt32 throws on non-numeric text, such as a string value stored under
+            // this name.
+            if (Convert.ToInt32(sValue) == iSecure)
+            {
+                item.checkGetStatus = item.sINFO;
+                item.checkGetMsg = string.Format(resManager.GetString("MediaPlayerPropertyDisabled"), sProperty);
+            }
+            else
+            {
+                item.checkGetStatus = item.sWARN;
+                item.checkGetMsg = string.Format(resManager.GetString("MediaPlayerPropertyEnabled"), sProperty);
             }
         }
 
